Clipping two outlines that share a slanted edge is unreliable. When a subject edge lies on a clip edge, it is moved slightly aside before crossings are searched for, but only if it is exactly vertical or horizontal. Straight edges at any other angle stay on top of the clip edge, so crossings there can be missed, and the caller can get null or an incomplete result. Straight overlapping edges should be separated by the same distance at every angle, with the ring kept closed. Results for outlines without slanted overlaps, and the treatment of arcs, must stay as they are.

The crossing search in Clip only accepts points strictly inside both edges, so two edges lying on top of each other are awkward for it. The first pass exists to prevent that: it takes subject edges that touch a clip edge and moves them by twice Tolerances.Epsilon. The weakness is in how it decides which way to move. It asks whether the two X values are equal, then whether the two Y values are equal, and does nothing when neither holds.

Take a subject edge from (0, 0) to (6, 8) that overlaps a clip edge on the same line. Today 0 == 6 is false and 0 == 8 is false, so the edge reaches the second pass exactly where it was. Its end vertices still sit on the clip line, and a neighbouring subject edge that ends there meets the clip edge at its own endpoint, not strictly inside. If that was the only place the outlines could cross, Clip returns null, which its summary defines as the answer when no accepted crossing exists.

A vertical edge from (5, 0) to (5, 10) shows what is meant to happen. It becomes (5 + 2ε, 0) to (5 + 2ε, 10), the previous segment's end and the next segment's start follow, and the crossing search sees two distinct lines. I want a slanted edge to get the same clearance, which means moving it along its normal. Reusing the X shift for every angle would be simpler, but for a shallow edge most of a move in X slides along the line and leaves far less than 2ε between the two.

The normal has two sides and I need a rule for choosing one. Vertical edges always go towards +X and horizontal ones towards +Y, whichever way the edge runs, so I choose the side where the X and Y parts of the unit normal add up to something positive. That agrees with both existing cases, and a nearly vertical edge with a little rounding noise moves almost exactly like a vertical one.

For (0, 0) to (6, 8) the raw normal is (-0.8, 0.6), which sums to -0.2, so it flips to (0.8, -0.6). The edge becomes (1.6ε, -1.2ε) to (6 + 1.6ε, 8 - 1.2ε). Running the edge the other way gives (0.8, -0.6) directly, so the direction of travel makes no difference.

The rule has a seam at edges of slope one, where the sum is zero. That is a common angle, and rounding could then send two parallel sides of a shape in opposite directions. I treat sums within Epsilon of zero as a tie and take the side with positive X. At that angle the X part is about 0.707 in size, so its sign is not in doubt.

When the slanted shift happens matters as much as its direction. If I simply added a third branch to the first pass, moving a slanted edge would drag one end of its horizontal neighbour to a different Y. The neighbour's exact Y comparison would then fail, and an overlap that is handled today would stop being handled. So the slanted shifts have to be applied after the first pass has finished with vertical and horizontal edges.

Detection has the opposite need. A vertical or horizontal shift moves an end of an adjacent slanted edge, which could then stop counting as continuous with its clip edge. I therefore pick out the slanted overlaps before anything moves and store each one's offset at that moment. The cost is one more walk over the pairs, still screened by the bounding-box test. Each slanted edge is recorded once, at the first clip edge it overlaps, so a clip side split into several collinear pieces does not push it several times.

Corners where two shifted edges meet receive both offsets. For a vertical edge beside a slanted one, the chosen side keeps the normal's X part no lower than about -0.707, give or take the tie band, so the vertical edge's moved end still keeps roughly 0.59ε or more of clearance; the horizontal case is symmetric. Two slanted edges leave 2ε times one plus the dot product of their normals. That only shrinks towards nothing at a very sharp corner whose two sides have nearly opposite normals. Solving for an exact mitred corner would fix that distance, but it throws the vertex far away at the same sharp corners, so I accept the small clearance there.

A diamond with corners (1, 0), (0, 1), (-1, 0) and (0, -1), clipped against an identical one, shows the pieces working together. None of its edges moves today. With the rule above its sides get normals (0.707, 0.707) and (0.707, -0.707) in alternation, so every corner collects one of each and moves by about 2.83ε in X. The whole shape translates, each side ends up 2ε from its counterpart, and the ring stays closed. That matches an axis-aligned square, which moves by 2ε in both X and Y.

Arcs are excluded from the new handling. The vertical and horizontal comparisons also apply to an arc whose end points happen to line up, and I leave that alone, but the normal of a slanted chord says little about how to separate two overlapping arcs. An arc next to a slanted line can still have its shared end moved by 2ε, as already happens beside vertical and horizontal edges. A zero-length edge matches in both X and Y, so it never reaches the normalisation.

The rejoining code stands twice in the first pass already, and a third copy would be a poor way to add a case. One helper takes the ring, the node and an offset, moves both ends, and updates the previous and next segments with wrap-around to Last and First. The vertical and horizontal branches keep their conditions and order, so an edge that matches both is still shifted diagonally. The bounding-box test becomes a helper too, since a third loop needs it. Its third comparison repeats the first, so two are enough for the same answer.

Callers see a difference only where a straight slanted subject edge overlaps a clip edge. They may get outlines where they got null, and coordinates there may differ by a few Epsilon. Subject edges are moved in place, and that now includes slanted ones. The region booleans and the shape offset both return Clip's result directly, so the change passes straight through them. How they read null against a list probably needs no adjustment, since both outcomes already occur.

Tests should pin the (0, 0) to (6, 8) case in both directions, checking the shifted ends and that each neighbour shares them exactly. The diamond against itself should show a uniform translation. A mixed outline, with a horizontal and a slanted overlap meeting at one corner, guards the ordering: the horizontal edge must still get its Y shift. An axis-aligned pair and a pair with overlapping slanted arcs should give the same output as before. I also still have to check that IsContinuousWith accepts partly overlapping slanted lines, which its use here suggests it probably does.

@@ -2,7 +2,8 @@
  * Clips one outline against another by wrapping each outline's segments in a linked list of graph
  * nodes and walking between the two lists. A first pass shifts subject edges that are continuous
  * with a clip edge by twice the tolerance, re-joining neighbouring segments so the ring stays
- * closed. A second pass finds crossings strictly inside both edges and creates paired nodes that
+ * closed. Slanted straight edges are picked out before that pass and shifted along their normal
+ * after it. A second pass finds crossings strictly inside both edges and creates paired nodes that
  * reference each other through Parent. With crossings found, both lists get their intersection
  * nodes inserted. Unvisited entering nodes then seed walks that switch lists at each crossing, and
  * each walk yields one simplified outline.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns null, not an empty list, when no accepted crossing exists. Edges reached through
-        /// the wrapped nodes are moved in place by the first pass.
+        /// the wrapped nodes are moved in place before the crossing search, at whatever angle they
+        /// overlap a clip edge; arcs move only when their ends match in X or Y.
         /// </summary>
         public static List<Outline> Clip(Outline subject, Outline clip)
         {
@@ -25,8 +27,11 @@
             bool found = false;
             LinkedList<GraphNode> subjectNodes = WrapVertices(subject);
             LinkedList<GraphNode> clipNodes = WrapVertices(clip);
-            // First pass: nudges subject edges that touch clip edges so the crossing search below
-            // does not meet them lying exactly on top of each other.
+            // Slanted overlaps are looked up while nothing has moved yet, because a shifted
+            // neighbour drags one end of a slanted edge off the clip edge it lies on.
+            var slantedOverlaps = FindSlantedOverlaps(subjectNodes, clipNodes);
+            // First pass: nudges vertical and horizontal subject edges that touch clip edges so the
+            // crossing search below does not meet them lying exactly on top of each other.
             for (var node = subjectNodes.First; node != null; node = node.Next)
             {
                 var subjectNode = node.Value;
@@ -35,9 +40,7 @@
                     var clipNode = other.Value;
                     // A cheap bounding-box test that skips pairs whose boxes do not meet before
                     // the continuity or intersection tests run.
-                    if (!(subjectNode.Segment.Bounds().IntersectsWith(clipNode.Segment.Bounds())
-                        || clipNode.Segment.Bounds().IntersectsWith(subjectNode.Segment.Bounds())
-                        || subjectNode.Segment.Bounds().IntersectsWith(clipNode.Segment.Bounds())))
+                    if (!SegmentBoundsMeet(subjectNode, clipNode))
                     {
                         continue;
                     }
@@ -52,52 +55,21 @@
                     // 2·Epsilon at both ends.
                     if (edge.StartPoint().X == edge.EndPoint().X)
                     {
-                        edge.StartPoint(new Point3D(edge.StartPoint().X + Tolerances.Epsilon * 2, edge.StartPoint().Y, edge.StartPoint().Z));
-                        edge.EndPoint(new Point3D(edge.EndPoint().X + Tolerances.Epsilon * 2, edge.EndPoint().Y, edge.EndPoint().Z));
-                        // The previous segment's end and the next segment's start are moved to
-                        // match, so the chain stays connected. At either end of the list the
-                        // neighbour wraps to Last or First, treating the list as a ring.
-                        if (node.Previous != null)
-                        {
-                            node.Previous.Value.Segment.EndPoint(edge.StartPoint());
-                        }
-                        else
-                        {
-                            subjectNodes.Last.Value.Segment.EndPoint(edge.StartPoint());
-                        }
-                        if (node.Next != null)
-                        {
-                            node.Next.Value.Segment.StartPoint(edge.EndPoint());
-                        }
-                        else
-                        {
-                            subjectNodes.First.Value.Segment.StartPoint(edge.EndPoint());
-                        }
+                        ShiftSubjectEdge(subjectNodes, node, new Vector3D(Tolerances.Epsilon * 2, 0, 0));
                     }
                     // A horizontal edge is moved in Y in the same way. An edge whose ends match in
                     // both X and Y passes both tests and is shifted diagonally.
                     if (edge.StartPoint().Y == edge.EndPoint().Y)
                     {
-                        edge.StartPoint(new Point3D(edge.StartPoint().X, edge.StartPoint().Y + Tolerances.Epsilon * 2, edge.StartPoint().Z));
-                        edge.EndPoint(new Point3D(edge.EndPoint().X, edge.EndPoint().Y + Tolerances.Epsilon * 2, edge.EndPoint().Z));
-                        if (node.Previous != null)
-                        {
-                            node.Previous.Value.Segment.EndPoint(edge.StartPoint());
-                        }
-                        else
-                        {
-                            subjectNodes.Last.Value.Segment.EndPoint(edge.StartPoint());
-                        }
-                        if (node.Next != null)
-                        {
-                            node.Next.Value.Segment.StartPoint(edge.EndPoint());
-                        }
-                        else
-                        {
-                            subjectNodes.First.Value.Segment.StartPoint(edge.EndPoint());
-                        }
-                    }
-                }
+                        ShiftSubjectEdge(subjectNodes, node, new Vector3D(0, Tolerances.Epsilon * 2, 0));
+                    }
+                }
+            }
+            // Slanted edges move last. Moving them earlier would tilt their vertical and horizontal
+            // neighbours, and the exact X and Y comparisons above would no longer match.
+            foreach (var overlap in slantedOverlaps)
+            {
+                ShiftSubjectEdge(subjectNodes, overlap.Key, overlap.Value);
             }
             // Second pass: runs over the nudged geometry and pairs each accepted intersection with
             // a node on each side.
@@ -107,9 +79,7 @@
                 for (var other = clipNodes.First; other != null; other = other.Next)
                 {
                     var clipNode = other.Value;
-                    if (!(subjectNode.Segment.Bounds().IntersectsWith(clipNode.Segment.Bounds())
-                        || clipNode.Segment.Bounds().IntersectsWith(subjectNode.Segment.Bounds())
-                        || subjectNode.Segment.Bounds().IntersectsWith(clipNode.Segment.Bounds())))
+                    if (!SegmentBoundsMeet(subjectNode, clipNode))
                     {
                         continue;
                     }
@@ -229,5 +199,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the straight subject edges that are neither vertical nor horizontal and are
+        /// continuous with a clip edge, each with the offset that separates the two.
+        /// </summary>
+        private static List<KeyValuePair<LinkedListNode<GraphNode>, Vector3D>> FindSlantedOverlaps(
+            LinkedList<GraphNode> subjectNodes, LinkedList<GraphNode> clipNodes)
+        {
+            var overlaps = new List<KeyValuePair<LinkedListNode<GraphNode>, Vector3D>>();
+            for (var node = subjectNodes.First; node != null; node = node.Next)
+            {
+                var edge = node.Value.Segment;
+                if (edge.IsArc
+                    || edge.StartPoint().X == edge.EndPoint().X
+                    || edge.StartPoint().Y == edge.EndPoint().Y)
+                {
+                    continue;
+                }
+                for (var other = clipNodes.First; other != null; other = other.Next)
+                {
+                    if (!SegmentBoundsMeet(node.Value, other.Value)
+                        || !edge.IsContinuousWith(other.Value.Segment))
+                    {
+                        continue;
+                    }
+                    var offset = GetSlantedOffset(edge.StartPoint(), edge.EndPoint());
+                    overlaps.Add(new KeyValuePair<LinkedListNode<GraphNode>, Vector3D>(node, offset));
+                    // One shift clears every clip edge on the same line.
+                    break;
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns an offset of twice the tolerance along the normal of a slanted edge. The side
+        /// does not depend on the direction of the edge.
+        /// </summary>
+        private static Vector3D GetSlantedOffset(Point3D start, Point3D end)
+        {
+            var normal = new Vector3D(start.Y - end.Y, end.X - start.X, 0);
+            normal.Normalize();
+            // Picks the side that agrees with +X for vertical and +Y for horizontal edges. Near
+            // slope one the sum is close to zero, so the sign of X decides instead of rounding.
+            double lean = normal.X + normal.Y;
+            if (lean < -Tolerances.Epsilon || (lean <= Tolerances.Epsilon && normal.X < 0))
+            {
+                normal = -normal;
+            }
+            return normal * (Tolerances.Epsilon * 2);
+        }
+
+        /// <summary>
+        /// Moves both ends of an edge. The previous segment's end and the next segment's start are
+        /// moved to match, wrapping to Last or First, so the ring stays closed.
+        /// </summary>
+        private static void ShiftSubjectEdge(LinkedList<GraphNode> ring, LinkedListNode<GraphNode> node, Vector3D offset)
+        {
+            var edge = node.Value.Segment;
+            edge.StartPoint(edge.StartPoint() + offset);
+            edge.EndPoint(edge.EndPoint() + offset);
+            var previous = node.Previous ?? ring.Last;
+            previous.Value.Segment.EndPoint(edge.StartPoint());
+            var next = node.Next ?? ring.First;
+            next.Value.Segment.StartPoint(edge.EndPoint());
+        }
+
+        private static bool SegmentBoundsMeet(GraphNode first, GraphNode second)
+        {
+            return first.Segment.Bounds().IntersectsWith(second.Segment.Bounds())
+                || second.Segment.Bounds().IntersectsWith(first.Segment.Bounds());
+        }
     }
 }
